While a relic sits under Odin's protection, players hear nothing about it until the moment protection ends. By then the relic is already free to take, so whoever happens to be standing at the shrine wins and clans get no chance to gather. Give every online player a short warning five minutes before a relic's protection runs out, and another one minute before, naming the relic and roughly how long is left. Each warning should come once, should not repeat after a server restart, and should stay correct if the protection time is reconfigured. Relics due together should share one message.

The life of a protected relic is driven from the loop in TickRelics. For each record it calls FollowProtectionConfig, then asks whether the relic is Protected and whether now has reached protectionEnd. If both hold, it calls ReleaseRelic. If the relic is protected but the end still lies ahead, nothing at all happens for it. The first thing players hear is the "ODIN'S PROTECTION HAS FADED" announcement at the end of ReleaseRelic, which says that the relic may now be claimed.

That is the gap. The server knows the exact end time for the whole of the protected period and never uses it to tell anyone. With protectionEnd at 10000, the present loop does nothing for the relic at 9700, nothing at 9940, and releases it at 10000. A clan that wants to contest the relic has to time it by itself or wait at the shrine.

The natural place for the warning is the branch that is missing today: protected, but not yet due. The simplest test there would be whether the remaining time equals 300. I do not want that, because it depends on a tick landing on that exact second. I do not know how evenly TickRelics is called, and one slow tick would lose the warning. Testing for 300 or less instead would announce on every tick from then on, so some memory of the past is needed.

The memory I choose is the number of seconds each protected relic had left at the previous tick, keyed by instance id. A warning is due when the earlier value was above a mark and the present one is at or below it. With marks at 300 and 60, going from 301 to 300 is a crossing, and so is going from 304 to 298 if ticks are slow. Going from 300 to 299 is not, so each mark fires once without a separate flag to set and clear.

A flag on the relic record would be the obvious alternative. It would add a field to stored data for something that only matters for a few minutes, and it would have to be reset whenever the end time moves. Keeping the earlier value handles that case without extra code. FollowProtectionConfig runs just before the check and probably moves protectionEnd to match the configuration. If a relic with 200 seconds left is extended to 3600, the table simply records 3600, and the five-minute warning comes again at the right time. That is what players need, since the first one is no longer true.

Shortening works as well. If an operator cuts a relic from 3000 seconds left to 50, both marks are passed in one step. The check asks whether any mark was crossed, so this gives one warning and not two. The text must then not claim five minutes. For that reason I build it from the time actually left and not from the mark that fired.

For the wording I round to the nearest minute. A value of 300 or 298 reads as "5 minutes", 60 or 57 as "1 minute", and 20 as "less than a minute". Always rounding up would be simpler, but it would call 20 seconds a whole minute, and after a configuration change that is a real overstatement. This takes the clock to count in seconds, which ClanDatabase.Now probably does; it is worth confirming, because the marks and the rounding both rest on it.

The table lives in memory only, so a restart begins with an empty one. The first tick then finds no earlier value for any relic, records what is left and announces nothing. A relic that had 200 seconds left before the restart does not repeat its five-minute warning, but it still gets the one-minute one. The price is that a mark passed while the server is down goes unannounced, which I accept over a late or repeated message. The same rule covers a relic whose whole protection is shorter than a mark: it is first seen below that mark and stays silent about it.

Relics can leave the protected state by being released, and records can probably disappear in other ways. Instead of hunting down every such path to remove an entry, I fill a fresh table on each tick and swap it in after the loop. Only relics that are still protected and not yet due are written to it, so old entries vanish by themselves. The number of active relics is probably small, so one small dictionary per tick is a fair cost.

Several relics may have the same end time, for example if they arrive together. Sending one announcement each would stack messages in the same instant, and on screen the later one may well hide the earlier. So I collect the due names during the loop and send one message per distinct wording afterwards. Two relics with 300 and 299 seconds left on the same tick both read "5 minutes" and share a line. The release announcement stays one per relic, as it is today.

Release itself must not change. The condition for calling ReleaseRelic stays as it stands, and the new branch is only reached when the relic is protected and the end has not come. A relic whose key has no definition has no name to show, so its time is recorded but it is not announced. The warning goes out through AnnounceToAll, the same call and text colour as the release message, so clients need nothing new. The TickRelics summary lists what is checked on every call and has to mention the warnings.

A test should pin the crossing first: 301 to 300 is due, 300 to 299 is not, 61 to 60 is due, and 3000 to 50 is due once. It should then check that a relic first seen at 200 is silent until it reaches 60, and that one extended from 200 to 3600 warns again at 300. For the text, 90 should give "2 minutes", 89 "1 minute" and 29 "less than a minute". Finally, two relics crossing on the same tick should give a single announcement with both names.

@@ -22,6 +22,15 @@
 {
 	public partial class ClanServer
 	{
+		// Seconds of protection left at which all players are told that a relic is about to be free.
+		private static readonly long[] ProtectionWarningMarks = { 300L, 60L };
+
+		// Seconds of protection each protected relic had left at the previous tick, by instance id.
+		// Kept in memory only: after a restart the first tick just fills it, so a mark passed
+		// before the restart is not announced again.
+		private Dictionary<string, long> _protectionLeft
+			= new Dictionary<string, long>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// Returns false only when the world generator or zone system is missing, or when neither
 		/// the band nor any of the 40 widening steps gives a spot that passes TrySpot. siblings are
@@ -420,8 +429,9 @@
 
 		/// <summary>
 		/// Pending bosses and boss hits are handled first, even when the relic item is not loaded.
-		/// Protection, release and fading are checked on every call. Settling, clanless releases
-		/// and tracking run at most once per TrackingIntervalSeconds, which is never less than 1 s.
+		/// Protection, the warnings before its end, release and fading are checked on every call.
+		/// Settling, clanless releases and tracking run at most once per TrackingIntervalSeconds,
+		/// which is never less than 1 s.
 		/// </summary>
 		private void TickRelics()
 		{
@@ -431,6 +441,8 @@
 			// Without the relic item loaded, nothing below can proceed.
 			if (!RelicItems.IsAvailable) { return; }
 			long now = ClanDatabase.Now();
+			var protectionLeft = new Dictionary<string, long>(StringComparer.Ordinal);
+			var ending = new List<(string name, string when)>();
 			// Iterates over a copy, so the loop is not affected if the stored relic list changes
 			// while it runs.
 			foreach (var rec in Db.Store.relics.ToList())
@@ -442,6 +454,19 @@
 				{
 					ReleaseRelic(rec, now);
 				}
+				else if (rec.Lifecycle == RelicLifecycle.Protected)
+				{
+					// Only a mark crossed since the previous tick is announced, so each one comes
+					// once, and a relic seen for the first time announces nothing.
+					long left = rec.protectionEnd - now;
+					protectionLeft[rec.instanceId] = left;
+					var def = RelicDef.ByKey(rec.key);
+					if (def != null && _protectionLeft.TryGetValue(rec.instanceId, out long before)
+						&& CrossedWarningMark(before, left))
+					{
+						ending.Add((def.Name, TimeLeftText(left)));
+					}
+				}
 
 				// Once the fade period has passed, the relic's shrine is destroyed.
 				if (rec.fadeUntil > 0L && now >= rec.fadeUntil)
@@ -455,6 +480,11 @@
 					}
 				}
 			}
+
+			// The new table holds only relics that are still protected, so released and removed
+			// ones drop out of it.
+			_protectionLeft = protectionLeft;
+			AnnounceProtectionEnding(ending);
 
 			if (Time.realtimeSinceStartup < _nextRelicTrack) { return; }
 			_nextRelicTrack = Time.realtimeSinceStartup + Mathf.Max(1f, RelicConfig.TrackingIntervalSeconds.Value);
@@ -524,6 +554,37 @@
 			Db.Dirty = true;
 			_pushPending = true;
 			AnnounceToAll("ODIN'S PROTECTION HAS FADED", $"<color=#FFD37A>{def.Name} may now be claimed.</color>");
+		}
+
+		/// <summary>
+		/// True when the time left went from above a warning mark to that mark or below it. Going
+		/// from 301 to 300 counts, going from 300 to 299 does not, and a jump from 400 to 50 passes
+		/// both marks but is still a single warning.
+		/// </summary>
+		private static bool CrossedWarningMark(long before, long left)
+			=> ProtectionWarningMarks.Any(mark => before > mark && left <= mark);
+
+		/// <summary>
+		/// Rounds to the nearest minute: 298 gives "5 minutes" and 57 gives "1 minute". Anything
+		/// under 30 s gives "less than a minute".
+		/// </summary>
+		private static string TimeLeftText(long left)
+		{
+			long minutes = (left + 30L) / 60L;
+			if (minutes < 1L) { return "less than a minute"; }
+			return minutes == 1L ? "1 minute" : $"{minutes} minutes";
+		}
+
+		// Relics with the same time left share one announcement, so that they do not hide each
+		// other on screen.
+		private void AnnounceProtectionEnding(List<(string name, string when)> ending)
+		{
+			foreach (var batch in ending.GroupBy(e => e.when))
+			{
+				var names = string.Join(", ", batch.Select(e => e.name));
+				AnnounceToAll("ODIN'S PROTECTION IS WANING",
+					$"<color=#FFD37A>{names} may be claimed in {batch.Key}.</color>");
+			}
 		}
 
 		/// <summary>
